After an existing drawing group is loaded, its running counters stay at zero although the cluster table is filled. The next registered drawing can then get an id that a loaded drawing already owns, and the totals saved with the group are wrong. Deleting a drawing also leaves its further clusters behind, so a later drawing can inherit them.

After loading, the counters should agree with the table. Deleting should release all of a drawing's clusters and their share of the shape total. Registration should never hand out 0 or an id still in the table; if none is free, it returns 0 and leaves the caller's id untouched.

The class keeps two kinds of state that have to agree: the list of clusters, and the three counters FMaxSpid, FSpidCur and FCidcl. While a group is built from scratch they move together, because registering a drawing advances FCidcl, and issuing a shape id advances FSpidCur and raises FMaxSpid whenever the id exceeds it. Loading is where this breaks. Parse steps over the 16 bytes of counters, hands the rest to FList.Parse and returns. Nothing sets the counters afterwards, so on a fresh object they are still zero while the list may hold many drawings.

That matters most in RegisterDrawing, which adds one to FCidcl and returns the value as the new id without looking at the table. Drawing ids are how clusters are found again, so a repeated id does not merely look untidy: GetIndexByDrawing returns the first cluster with that id and room left, and the new drawing starts drawing shape ids from a cluster that belongs to another one.

Take a loaded table with two clusters: drawing 1 with SpidCur 3, then drawing 2 with SpidCur 5. Under the present lines RegisterDrawing yields 1. GetShapeId for that id finds position 0 and gives 1024 plus 3, so 1027, and sets FMaxSpid to 1027. Yet the second cluster has already used ids up to 2048 plus 5 minus 1, which is 2052. The value saved for the maximum is FMaxSpid plus one, so it comes out as 1028, below ids that are in use.

With the counters rebuilt after loading, the same table gives FCidcl 2, FSpidCur 8 and FMaxSpid 2052. RegisterDrawing then yields 3, which no cluster owns, so the new drawing gets a cluster of its own at position 2 and its ids start in the block at 3072. The maximum moves up from 2052 as ids are issued, rather than climbing from zero.

One alternative is to read the 16 stored bytes. I prefer to derive the values from the list. It is the list that decides which ids are taken, and a file saved after an earlier load may carry counters that are already wrong. Deriving them repairs such a file instead of passing the error on. It also leaves the offsets given to FList.Parse as they are, and Parse still returns whatever that call returns, which MSODrawingGroup takes into its own result.

Deriving has one cost. FMaxSpid is described as the maximum id ever used in the document, and a table cannot reveal ids from clusters that were removed before the file was saved. After a load the figure is therefore the highest id the surviving clusters account for. I accept that, since GetShapeId computes an id from a cluster's position and counter and only compares it with FMaxSpid afterwards; the maximum never steers which id is issued.

The arithmetic needs care at one point. SpidCur is the offset of the next id, not of the last one, because GetShapeId adds it first and increments it after. The last id used is therefore the start of the block plus SpidCur minus one. A cluster with SpidCur 0 has issued nothing and must not raise the maximum; for position 0 the formula would otherwise give 1023, which lies outside every block. The rebuild skips such clusters for the maximum but still counts their drawing id.

Since the block formula is now needed both when issuing an id and when rebuilding, I want it in one place, together with the cluster capacity of 1024 that GetIndexByDrawing also tests against. Two copies that drift apart would bring back exactly the kind of disagreement I am removing. The ids GetShapeId returns for a given position and counter do not change.

DeleteDrawing has a related fault. It removes the first matching item, lowers FCidcl if the id is the current one, and stops. A drawing that has issued more than 1024 ids has at least one more, and that one stays. Suppose drawing 1 is the only drawing and has issued 1029 ids, so its clusters hold 1024 and 5. Deleting it today leaves the second cluster, now at position 0, and takes FCidcl back to 0. The next registration yields 1 again, and its first shape id is 1029, taken from the leftover cluster.

Afterwards both clusters go, the table is empty, and the next drawing is again 1 but starts clean at 1024. The loop runs from the end so that removing an item does not shift those still to be visited. FCidcl is still lowered only when the deleted id equals it, and only when the drawing really had a cluster, as now. An id of 0 or an id without clusters still does nothing.

FSpidCur needs the same treatment on deletion. Today it stays at 1029 in that example even though no cluster is left, whereas a load would compute the total from the table. I recount it from the remaining clusters, so the saved total does not depend on whether the group was reloaded in between. Recounting is safer than subtracting, since an unsigned counter that starts out too low would wrap to a huge value. FMaxSpid is deliberately not lowered, because within a session it is a high-water mark.

Restoring FCidcl makes one old edge easier to reach. If a loaded table contains drawing 65535, a plain increment followed by the cast to UInt16 gives 0, an id that DeleteDrawing refuses to touch. So the counter goes back to 1 after UInt16.MaxValue, and each candidate is checked against the table before it is issued. If every id is taken, the method returns 0 and leaves the passed id alone, where today it always returns 1. In ordinary use the first candidate is free, so the check costs one pass over the list. Whether callers look at the return value still has to be checked, but only a completely full table brings up the new result.

There is one thing I leave as it is. Removing a cluster moves later ones down, and since a position is part of every id, later ids for those drawings come from a different block; a new cluster may then land in a block used before. That already happens when a single item is removed, and releasing several can shift the rest further. Keeping emptied positions would mean writing ownerless entries into the saved list, which is a separate decision about stored data, so I do not mix it in here.

Tests should load the two-cluster table and pin down the next drawing id 3, the saved maximum 2053 and the totals 8 and 2. They should delete a drawing with two clusters and check that Count drops by two and the total shrinks accordingly. A table holding drawing 65535 should yield 1 when 1 is free and the next free id when it is not. A group built from scratch should still give drawings 1, 2, 3 and the same shape ids as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the drawing-group record's table of shape-id clusters, one item per drawing and cluster,
  * together with running counters, and writes them out as an 0xF006 record. RegisterDrawing issues
- * drawing ids by incrementing FCidcl. GetShapeId finds a cluster for the drawing that still has
+ * drawing ids by stepping FCidcl past ids in use. GetShapeId finds a cluster for the drawing with
  * room, or appends a new one, and derives the id from the cluster's position and its own counter.
  * FMaxSpid and FSpidCur are kept in step with every id handed out, and AddData serializes the
- * counters ahead of the list.
+ * counters ahead of the list. Parse rebuilds all three counters from the list it has loaded, and
+ * DeleteDrawing releases every cluster of a drawing.
  */
 using System;
 
@@ -15,11 +16,13 @@
 		
 		private MSOFbtDGGList FList;
 		/// <summary>
-		/// Updated in GetShapeId whenever a newly issued id exceeds it. AddData writes it plus one.
+		/// Updated in GetShapeId whenever a newly issued id exceeds it, and rebuilt from the clusters
+		/// after Parse. Deleting a drawing does not lower it. AddData writes it plus one.
 		/// </summary>
 		private uint FMaxSpid;                               // the maximum shape id ever used throughout the document. 
-		private uint FSpidCur;
-		private uint FCidcl;
+		private uint FSpidCur;                               // the number of ids issued from the clusters in the list
+		private uint FCidcl;                                 // the drawing id issued last, or the highest one loaded
+		private const int ClusterSize = 1024;                // the number of ids one cluster can hold
 		
 		public MSOFbtDGG()
 		{
@@ -45,17 +48,16 @@
 		
 		internal void DeleteDrawing(UInt16 ADrawingId)
 		{
-			// Only the first matching item is removed. FCidcl is lowered only when the deleted id
-			// is the most recently issued one.
-			if ((Count > 0) && (ADrawingId != 0))
-				for (int FIndex = 0; FIndex < (int)Count; FIndex ++)
-					if ((FList[FIndex].DgId == ADrawingId))
-					{
-						FList.Delete(FIndex);
-						if ((FCidcl > 0) && (ADrawingId == FCidcl))
-							FCidcl -= 1;
-						break;
-					}
+			// Every cluster of the drawing is removed, the last one first so that the positions still
+			// to be visited do not move. FCidcl is lowered only when it equals the deleted id.
+			if ((ADrawingId == 0) || !HasClusters(ADrawingId))
+				return;
+			for (int FIndex = Count - 1; FIndex >= 0; FIndex --)
+				if (FList[FIndex].DgId == ADrawingId)
+					FList.Delete(FIndex);
+			if (ADrawingId == FCidcl)
+				FCidcl -= 1;
+			RecountShapeIds();
 					
 		}
 		
@@ -64,7 +66,7 @@
 			int Result  = - 1;
 			int FCount  = (int)Count;
 			for (int FIndex = 0; FIndex < FCount; FIndex ++)
-				if ((FList[FIndex].DgId == ADrawingId) && (FList[FIndex].SpidCur < 1024))
+				if ((FList[FIndex].DgId == ADrawingId) && (FList[FIndex].SpidCur < ClusterSize))
 				{
 					Result = FIndex;
 					break;
@@ -92,16 +94,27 @@
 		public override int Parse(MSOHeader header, BlobList datalist, uint offset, uint DataLength)
 		{
             FHeader = new MSOHeader(header);
-			// The 16 bytes of counters are skipped; only the list is parsed from what follows.
-			return FList.Parse(datalist, offset + 16, DataLength - 16);
+			// The 16 bytes of counters are skipped; only the list is parsed from what follows, and
+			// the counters are rebuilt from it.
+			int Result  = FList.Parse(datalist, offset + 16, DataLength - 16);
+			RebuildCounters();
+			return Result;
 		}
 		
 		public int RegisterDrawing(ref UInt16 ADrawingId)
 		{
 			int Result  = 0;
-			FCidcl += 1;
-			ADrawingId = (UInt16)FCidcl;
-			Result = 1;
+			// FCidcl runs from 1 to UInt16.MaxValue and then starts over, so 0 is never issued.
+			// Result stays 0 when every id still owns a cluster.
+			for (int Attempt = 0; (Attempt < UInt16.MaxValue) && (Result == 0); Attempt ++)
+			{
+				FCidcl = FCidcl % UInt16.MaxValue + 1;
+				if (!HasClusters((UInt16)FCidcl))
+				{
+					ADrawingId = (UInt16)FCidcl;
+					Result = 1;
+				}
+			}
 			return Result;
 		}
 		
@@ -121,7 +134,7 @@
             }
             // The id is the 1024-block for position idx plus 1, offset by the item's counter. For
             // example, idx 0 with SpidCur 0 gives 1024, and idx 1 with SpidCur 5 gives 2053.
-            Result = (uint)((idx + 1) * 1024) + FList[idx].SpidCur;
+            Result = FirstIdOfCluster(idx) + FList[idx].SpidCur;
             FList[idx].SpidCur += 1;
 			if (Result > FMaxSpid)
 				FMaxSpid = Result;
@@ -129,5 +142,40 @@
 			return Result;
 		}
 		
+		private static uint FirstIdOfCluster(int AIndex)
+		{
+			return (uint)((AIndex + 1) * ClusterSize);
+		}
+		
+		private bool HasClusters(UInt16 ADrawingId)
+		{
+			for (int FIndex = 0; FIndex < Count; FIndex ++)
+				if (FList[FIndex].DgId == ADrawingId)
+					return true;
+			return false;
+		}
+		
+		private void RecountShapeIds()
+		{
+			FSpidCur = 0;
+			for (int FIndex = 0; FIndex < Count; FIndex ++)
+				FSpidCur += FList[FIndex].SpidCur;
+		}
+		
+		private void RebuildCounters()
+		{
+			FMaxSpid = 0;
+			FCidcl = 0;
+			for (int FIndex = 0; FIndex < Count; FIndex ++)
+			{
+				uint Used = FList[FIndex].SpidCur;
+				FCidcl = Math.Max(FCidcl, (uint)FList[FIndex].DgId);
+				// SpidCur is the offset of the next id, so the last one issued lies just below it.
+				if (Used > 0)
+					FMaxSpid = Math.Max(FMaxSpid, FirstIdOfCluster(FIndex) + Used - 1);
+			}
+			RecountShapeIds();
+		}
+		
 	}
 }
